The blast's light is only tinted when a burst starts: its range stays at the authored value whatever radius is asked for, though the notes say Play sizes it too. A large blast outgrows its own glow, and a small one lights ground it never touches.

Make the light's range follow the requested radius, as the emitters do, and swell in step with the dome, including at the authored radius. Playing the same blast twice must not compound the range. Each prefab should be able to keep its fixed range, or limit how far a scaled light reaches; unlimited is the default.

The header says Play sizes and tints the dome, light and particle emitters once, but for the light only half of that is true. Play assigns the colour and moves on, and Draw writes the intensity every frame. Neither statement touches the range, so whatever range the prefab carries is what every blast gets. The emitters just above are already multiplied by a scale derived from the requested radius, so the light is the one part that does not respond to size.

The effect is easy to work out. Take a prefab authored at the default radius of 2.5 with a light range of 6, a range I pick only for the example. At that radius the light extends to 2.4 times the dome. Ask for a radius of 7.5 and the dome ends up larger than the light's whole range, so the ground at its rim gets nothing from it. Ask for a radius of 1 and the light still covers 6 units around a tiny burst.

The scale that Play already holds is the right factor. It is the requested radius divided by the authored one, and the field's own note says a non-positive authored radius is the exception, where no scaling happens. Using the same number for the light keeps the whole prefab in the proportions its author saw. A separate authored radius for the light would be one more value to keep in agreement, with no clear benefit, so I only widen the note on the existing field to say that it now covers the light's range as well.

Scaling once in Play would settle the final size, but the glow would then sit at full range while the dome is still small. Draw already knows the age, and Reach is a pure function that eases a length from StartShare of itself up to its full value. Passing the light's full range through it gives the light the same growth as the dome, so the ratio between the two is constant through the burst. I prefer that to a second curve, which could drift from the first if the swell were ever retimed.

With the new lines, the example prefab at radius 5 has a scale of 2 and a full range of 12. The first frame shows 0.15 of that, which is 1.8; at age 0.075 the eased value is 0.875 and the range is about 10.7; from 0.15 seconds on it is 12. Today the same call shows 6 at all three ages. At the authored radius the full range is still 6, but the light now starts at 0.9 and grows into it, which is a visible difference even for blasts of the usual size.

Writing the range every frame creates a trap: after the first Draw, the light no longer holds its authored value. If Play read the range afresh each time, a second call on the same object at radius 5 would start from 12 and arrive at 24. So the authored range is read once, marked by a negative value until then, and every Play computes from that remembered number. Order matters too: Play calls Draw at its end, so the full range has to be settled before that call, and it is.

Not every prefab will want this. Some lights may be deliberately wide, so a serialized switch lets a prefab keep its fixed range; with it off, Draw never writes the range at all. I leave it on by default because the scaled behaviour is what the header already promises, and a switch that starts off would leave every existing prefab as it is now. The consequence is that existing prefabs change appearance without being opened, and their look deserves a glance.

Scaling upward also has a cost, since a very large blast could light far more of the scene than is wanted. A second serialized value caps the full range, and zero or less means no cap, which is the default. The cap applies to the full range before the swell. With a cap of 10, the radius 5 example starts at 1.5 and settles at 10, still growing smoothly, where clamping the per-frame value would make it grow quickly and then stop dead partway through.

Callers need nothing new. EffectLibrary takes a BlastDome through ConfigureDeathBlast and WorldView checks for the type, and both keep compiling, because the class and the signature of Play do not change. The intensity formula is the same expression as before, so the light fades exactly as it does now; only its reach differs. A missing light is still skipped in both places.

The arithmetic for the full range is a public static method, in keeping with the other curves, so it can be checked without a scene. A test should pin 6 at scale 2 with no cap to 12, with a cap of 10 to 10, and with a cap of 20 to 12, so that the cap never lengthens a light. On a live object I would check that two Plays at the same radius end at the same range, and that switching the option off leaves the authored range alone.

@@ -1,8 +1,9 @@
 /*
  * Plays a short visual burst. Play sizes and tints the dome, light and particle emitters once.
  * Update then advances an age clock each frame, and Draw turns that age into the dome's scale and
- * colour and the light's intensity through the static Reach, Opacity and Flash curves. The dome is
- * full size at 0.15 seconds and gone by 0.4, and the object is destroyed at 0.7.
+ * colour and the light's range and intensity through the static Reach, Opacity and Flash curves.
+ * The dome is full size at 0.15 seconds and gone by 0.4, and the object is destroyed at 0.7. The
+ * light's range swells with the dome, from 0.15 of its full length, unless the prefab opts out.
  */
 using System;
 using Conflux.Game;
@@ -40,8 +41,17 @@
     [SerializeField] private Light _light;
     [SerializeField] private float _lightIntensity = 4f;
     /// <summary>
-    /// Radius the particle emitters were authored at; Play scales them by the requested radius
-    /// divided by this, unless it is not positive.
+    /// Whether the light's range is scaled to the requested radius and swells with the dome. When
+    /// off, the light keeps the range it was authored with at every radius and age.
+    /// </summary>
+    [SerializeField] private bool _scaleLightRange = true;
+    /// <summary>
+    /// Longest range, in world units, that a scaled light may reach. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField] private float _maxLightRange;
+    /// <summary>
+    /// Radius the particle emitters and the light's range were authored at; Play scales them by the
+    /// requested radius divided by this, unless it is not positive.
     /// </summary>
     [SerializeField] private float _authoredRadius = 2.5f;
     [SerializeField] private ParticleSystem[] _spread = Array.Empty<ParticleSystem>();
@@ -51,6 +61,10 @@
     private float _radius;
     private Color _colour;
     private float _age;
+    // The light's own range, read before Draw first overwrites it; negative until then.
+    private float _authoredLightRange = -1f;
+    // That range scaled and capped for the current blast; Draw swells the light up to it.
+    private float _fullLightRange;
     private bool _playing;
 
     /// <summary>World radius over cubed eased burst time, beginning at 0.15.</summary>
@@ -62,6 +76,15 @@
         float time = Mathf.Clamp01(age / SwellSeconds);
         float eased = 1f - (1f - time) * (1f - time) * (1f - time);
         return radius * Mathf.Lerp(StartShare, MeshRadius * 2f, eased);
+    }
+    /// <summary>
+    /// The light's range once the dome is full size: the authored range times the blast's scale,
+    /// held to the cap when the cap is positive.
+    /// </summary>
+    public static float FullLightRange(float authoredRange, float scale, float cap)
+    {
+        float range = authoredRange * scale;
+        return cap > 0f ? Mathf.Min(range, cap) : range;
     }
     /// <summary>One through the swell and then an ease-in-out fade to zero.</summary>
     public static float Opacity(float age)
@@ -106,7 +129,14 @@
             main.startSize = ParticleSizes.Scaled(main.startSize, scale);
             effect.Play();
         }
-        if (_light != null) _light.color = colour;
+        if (_light != null)
+        {
+            _light.color = colour;
+            // Draw overwrites the range, so only the first Play reads the authored one. Reading it
+            // again on a later Play would scale a range that is already scaled.
+            if (_authoredLightRange < 0f) _authoredLightRange = _light.range;
+            _fullLightRange = FullLightRange(_authoredLightRange, scale, _maxLightRange);
+        }
         Draw();
     }
 
@@ -146,6 +176,12 @@
         }
         // The light drops to half strength as the flash ends, and it follows the dome's opacity
         // down to zero.
-        if (_light != null) _light.intensity = _lightIntensity * opacity * Mathf.Lerp(0.5f, 1f, flash);
+        if (_light != null)
+        {
+            _light.intensity = _lightIntensity * opacity * Mathf.Lerp(0.5f, 1f, flash);
+            // Reach is the dome's own swell, so the ratio of light range to dome radius stays
+            // constant through the burst.
+            if (_scaleLightRange) _light.range = Reach(_fullLightRange, _age);
+        }
     }
 }
